The game calendar (360-day years, 30-day months, 90-day quarters, day 1 is the first day of year 1) exists only as a one-way conversion from a day number to year, month and day. Everything else is left to callers: turning a date back into a day number, ages from a birthday, month starts for monthly bills, the game's first day, and the life stages implied by the age limits. Callers multiply by 360 by hand. The calendar and age rules should be available from this class, consistent with the existing conversion, so callers stop redoing the arithmetic.

Today `GetTimeInfo` is the only calendar logic here. It shifts the day to 0-based with `d = day - 1` and derives year, month, day, jidu and jiduday from `yeardays`, `monthdays` and `jidudays`. The class offers no other direction and no other question about the calendar. `GetDaysByOffset` just adds two integers. `GetBeginYear` returns 2000. The age limits (`GetAdultAge`, `GetTuiXiuAge`, `GetWorkAge`, `GotoSchoolAgeLimit`) are bare numbers with nothing that relates them to a birthday.

I know of two callers that already compute calendar arithmetic themselves. The game data setup computes `(GlobaleData.GetBeginYear() - 1) * 360`. The family setup builds a birthday with `-(fatherage + 1) * 360` passed to `GetDaysByOffset`. The relationship screen compares an age against `GetAdultAge()`. The first two of these spots depend on the literal 360 and on each caller getting the day-1 convention right. That is the gap: the rules live in this class, but the arithmetic is scattered outside it.

I want the missing parts in this class, built on the same constants as `GetTimeInfo` so the two cannot drift apart. The first is the inverse conversion. `GetDayByDate(year, month, day)` returns `(year - 1) * yeardays + (month - 1) * monthdays + day`, and a quarter-based twin does the same with `jidudays`. For year 2, month 1, day 1 this gives 361. `GetTimeInfo(361)` already gives year 2, month 1, day 1, so the round trip holds.

I am not validating inside `GetDayByDate`. Nothing in this class throws deliberately, and the other conversions wrap silently. Month 13 therefore rolls into the next year in the same way that `GetTimeInfo` would report it. Instead I add a separate `IsValidDate` check: month 1 to 12, day 1 to 30, year at least 1. It needs a months-per-year constant. 360 / 30 is 12, but I declare `yearmonths = 12` next to the other constants so the check reads as a rule and not as a division.

Monthly and quarterly bookkeeping needs to know when a period begins. The nanny cost in this class is described as a monthly fee, so month-start detection has an obvious consumer. `IsMonthFirstDay(day)` is `(day - 1) % monthdays == 0`, and the jidu and year variants follow the same pattern. They use the same `day - 1` shift as `GetTimeInfo`. Day 31 is therefore a month start, and day 30 is the last day of month 1.

For spans I add `GetMonthsPassed(fromDay, toDay)`. It counts month starts in the half-open range that excludes fromDay and includes toDay, computed as `(toDay - 1) / monthdays - (fromDay - 1) / monthdays`. From 30 to 31 it gives 0 - ... more precisely 29/30 = 0 and 30/30 = 1, so the result is 1. From 31 to 60 it gives 1 - 1 = 0. I considered dividing `toDay - fromDay` by 30 instead. That counts elapsed 30-day blocks, not month boundaries, so it would miss the boundary from day 30 to day 31 and would not match what `GetTimeInfo` reports as the month.

Integer division truncates toward zero in C#. So this helper, like the month-start checks, assumes days of 1 or later. The comment says so. In practice the day numbers sit around 719,000 because the calendar counts from year 1 and the game starts in 2000, so the assumption holds. `GetDaysByYears(years)` is simply `years * yeardays`, which gives callers a named form of the multiplication they now write by hand.

The game's first day gets a name too. `GetBeginDay()` returns `GetDayByDate(GetBeginYear(), 1, 1)`, which is 1999 * 360 + 1 = 719641. `GetTimeInfo(719641)` gives d = 719640, year 1999 + 1 = 2000, yearday 0, month 1 and day 1, so it agrees. The existing setup code probably uses 719640, one less, as a day before the start. I am not touching that caller, and `GetBeginDay` is documented as the first day itself.

For display, `GetDateStr(day)` formats the `TimeInfo` year, month and day as "{0}/{1:D2}/{2:D2}", so day 719641 shows as "2000/01/01". I keep it numeric on purpose. Localised text goes through the language manager elsewhere, and a neutral format avoids hardcoding any language here.

Ages are the second half of the feature. `GetAge(birthday, today)` counts complete 360-day years: `(today - birthday) / yeardays`. Someone born on day 1 is 0 on day 360 and turns 1 on day 361, exactly one calendar year later by `GetTimeInfo`. If today is before the birthday I return 0 rather than a negative number. Family generation places parents' birthdays in the past, but a stray future birthday should not yield an age of -0 truncation oddities or push a comparison the wrong way. The explicit branch makes the rule obvious.

On top of `GetAge` sit three predicates. `IsAdult` compares against `GetAdultAge()`. `CanWork` requires an age of at least `GetWorkAge()` and below `GetTuiXiuAge()`, so retirement ends the working years. `IsTuiXiu` checks against `GetTuiXiuAge()`. Each reads the existing limit methods and does not copy their numbers, so if a limit changes, everything follows.

The life-stage classification comes from the comment on `GotoSchoolAgeLimit`: kindergarten lasts one year and primary school starts at 6. I add a nested `AgeStage` enum named in the file's pinyin style: YingEr, YouErYuan, ShangXue, ChengNian, TuiXiu. `GetAgeStage(age)` walks the thresholds in order. Below `GotoSchoolAgeLimit()` is YingEr. Below that limit plus one is YouErYuan. Below `GetAdultAge()` is ShangXue. Below `GetTuiXiuAge()` is ChengNian. Everything else is TuiXiu. With today's values, 4 is YingEr, 5 is YouErYuan, 6 and 17 are ShangXue, 18 and 59 are ChengNian, and 60 is TuiXiu.

I put the enum inside the static class so it cannot collide with a type of the same name elsewhere in the game. The stage takes an age rather than a birthday, because some callers already hold an age.

Nothing existing changes behaviour. `GetTimeInfo`, `GetDaysByOffset`, `GetBeginYear` and the age-limit methods keep their bodies. The additions only read the constants and those methods, so every current call compiles and returns what it returns now.

A test should pin down the round trip: for any valid year, month and day, `GetTimeInfo(GetDayByDate(y, m, d))` returns the same y, m and d. It should also check the boundaries. Days 30/31 and 90/91 for the month and jidu starts. `GetMonthsPassed(30, 31) == 1` and `GetMonthsPassed(31, 60) == 0`. `GetAge(1, 360) == 0` and `GetAge(1, 361) == 1`. An age of 0 when today precedes the birthday. `GetAgeStage` at 4, 5, 6, 17, 18, 59 and 60. `GetDateStr(GetBeginDay()) == "2000/01/01"`. `IsValidDate` should reject month 0, month 13, day 0 and day 31.

@@ -6,6 +6,7 @@
     const int yeardays = 360;
     const int monthdays = 30;
     const int jidudays = 90;
+    const int yearmonths = 12;
 
     //获取时间信息
     public static TimeInfo GetTimeInfo(int day)
@@ -25,16 +26,81 @@
         return info;
     }
 
+    //年月日转成天数，GetTimeInfo 的反向
+    public static int GetDayByDate(int year, int month, int day)
+    {
+        // Example: year 2, month 1, day 1 gives 361, the same day GetTimeInfo(361) describes.
+        // Values are not checked: month 13 or day 31 simply run on into the next year or month,
+        // use IsValidDate first when the input comes from outside.
+        return (year - 1) * yeardays + (month - 1) * monthdays + day;
+    }
+
+    //年、季度、季度内第几天转成天数
+    public static int GetDayByJidu(int year, int jidu, int jiduday)
+    {
+        return (year - 1) * yeardays + (jidu - 1) * jidudays + jiduday;
+    }
+
+    //日期是否在日历范围内
+    public static bool IsValidDate(int year, int month, int day)
+    {
+        return year >= 1 && month >= 1 && month <= yearmonths && day >= 1 && day <= monthdays;
+    }
+
+    //是否是月初、季度初、年初，按月按季结算时用
+    public static bool IsMonthFirstDay(int day)
+    {
+        return (day - 1) % monthdays == 0;
+    }
+
+    public static bool IsJiduFirstDay(int day)
+    {
+        return (day - 1) % jidudays == 0;
+    }
+
+    public static bool IsYearFirstDay(int day)
+    {
+        return (day - 1) % yeardays == 0;
+    }
+
     //相对某天偏移若干天
     public static int GetDaysByOffset(int day, int offset)
     {
         return day + offset;
     }
 
+    //若干年对应的天数，用于按年龄推算生日
+    public static int GetDaysByYears(int years)
+    {
+        return years * yeardays;
+    }
+
+    //从 fromDay 到 toDay 经过了几个月初 (不含 fromDay，含 toDay)
+    public static int GetMonthsPassed(int fromDay, int toDay)
+    {
+        // Example: from 30 to 31 gives 1 because day 31 starts month 2; from 31 to 60 gives 0.
+        // Month numbers are counted from day 1, so both days should be 1 or later.
+        return (toDay - 1) / monthdays - (fromDay - 1) / monthdays;
+    }
+
     //游戏开始的年份
     public static int GetBeginYear()
     {
         return 2000;
+    }
+
+    //游戏开始年份的第一天
+    public static int GetBeginDay()
+    {
+        return GetDayByDate(GetBeginYear(), 1, 1);
+    }
+
+    //日期文字 年/月/日
+    public static string GetDateStr(int day)
+    {
+        // Example: day 719641 is the first day of year 2000 and shows as "2000/01/01".
+        TimeInfo info = GetTimeInfo(day);
+        return string.Format("{0}/{1:D2}/{2:D2}", info.year, info.month, info.day);
     }
 
     //倒计时 分:秒
@@ -51,6 +117,22 @@
         return 18;
     }
 
+    //按生日算周岁 (满360天长一岁)，还没出生算0岁
+    public static int GetAge(int birthday, int today)
+    {
+        // Example: born on day 1, on day 360 the age is 0 and on day 361 it is 1.
+        if (today < birthday)
+        {
+            return 0;
+        }
+        return (today - birthday) / yeardays;
+    }
+
+    public static bool IsAdult(int birthday, int today)
+    {
+        return GetAge(birthday, today) >= GetAdultAge();
+    }
+
     //退休年龄
     public static int GetTuiXiuAge()
     {
@@ -63,10 +145,55 @@
         return 18;
     }
 
+    //在工作年龄段内 (到退休年龄为止)
+    public static bool CanWork(int birthday, int today)
+    {
+        int age = GetAge(birthday, today);
+        return age >= GetWorkAge() && age < GetTuiXiuAge();
+    }
+
+    public static bool IsTuiXiu(int birthday, int today)
+    {
+        return GetAge(birthday, today) >= GetTuiXiuAge();
+    }
+
     //上幼儿园的年龄 (幼儿园1年，6岁上小学)
     public static int GotoSchoolAgeLimit()
     {
         return 5;
+    }
+
+    //人生阶段
+    public enum AgeStage
+    {
+        YingEr,     //还没上幼儿园
+        YouErYuan,  //幼儿园
+        ShangXue,   //上学
+        ChengNian,  //成年到退休前
+        TuiXiu,     //退休
+    }
+
+    public static AgeStage GetAgeStage(int age)
+    {
+        // Example: with the limits above, age 5 is YouErYuan, 6 is ShangXue, 18 is ChengNian
+        // and 60 is TuiXiu.
+        if (age < GotoSchoolAgeLimit())
+        {
+            return AgeStage.YingEr;
+        }
+        if (age < GotoSchoolAgeLimit() + 1)
+        {
+            return AgeStage.YouErYuan;
+        }
+        if (age < GetAdultAge())
+        {
+            return AgeStage.ShangXue;
+        }
+        if (age < GetTuiXiuAge())
+        {
+            return AgeStage.ChengNian;
+        }
+        return AgeStage.TuiXiu;
     }
 
     //人物属性上限
